When a line is still being typed out, or only its first rows were captured, the fuzzy lookup compares the read against exactly as many letters of the line as the read has. A letter that OCR drops or adds therefore counts twice: once where it slipped, and again at the end, where the two texts no longer line up. Partial reads are judged about twice as strictly as whole lines. Two dropped letters can lose a line the read plainly begins. Partial matching should tolerate slips the way whole-line matching does, without slowing the scan for unrelated lines.

`Close` decides whether a normalized read matches a line. It first takes the weighted distance between the read and the whole line and accepts it within `limit`. If that fails and the line is longer than the read, it measures again against `line.AsSpan(0, norm.Length)` and reports the result as `partial`. So the start of the line it compares always has exactly the read's length. That holds whatever happened between the first letter on screen and the last one the OCR returned.

The problem is what a dropped or extra letter does to that alignment. Take the normalized line "thetravelerwalkedhome" (21 letters) with only "thetravelerwalked" (17 letters) on screen so far. Suppose OCR drops the "e" of "traveler" and the "a" of "walked", giving "thetravlerwlked" (15 letters).

`Limit(15)` is `Math.Max(1f, 0.2f * 15)`, which is 3. The text on screen is two letters away in plain edit terms, so as a whole line it would pass. The read, though, is only being compared with "thetravelerwalk", the line's first 15 letters. That comparison costs the two drops plus the "ed" the read has and the prefix lacks, so four in plain terms. Four is over three, and the line is lost even though the read clearly begins it.

The partial path is where this matters most. It exists for lines still being typed out and for captures of only the first rows, which are exactly the reads where the end of what is shown does not fall at a known length.

What is wanted is the nearest start of the line, not the start of one fixed length. The read may have lost letters, so the shown text reaches further into the line than the read is long, or gained letters, so it reaches less far. In both cases the right comparison is against a start whose length differs from the read's by the net number of slips.

I considered writing a proper alignment that takes the minimum over all prefix lengths in one pass, with a free tail on the line side. The weighting lives in `OcrWeightedDistance`, though, and this class only calls `Calculate` with a cap. Reimplementing its costs here would split the notion of distance in two. So I keep calling `Calculate` exactly as `Close` already does, on `line.AsSpan(0, m)` for a few lengths `m`, and take the smallest result.

The lengths worth trying are bounded. A start that is more than `limit` letters longer or shorter than the read cannot be within the limit, because every letter of length difference costs at least one. The scan in `FindClosestMatch` already leans on that when it starts at lengths no shorter than the read less `(int)limit`. So the new `PrefixDistance` tries lengths from the read's own length outward, one step longer and one step shorter at a time, up to `(int)limit` steps.

It keeps only proper starts, so never the whole line, which the first measure in `Close` already covers, and never an empty start. It also stops widening once the shift alone reaches the best distance found, since no further shift can beat it.

Cost is the real concern. `FindClosestMatch` runs `Close` on every line from the first possible length to the longest, and most of those lines are unrelated to the read. Probing up to `2 * (int)limit + 1` starts of each would multiply the work.

The gate I use is to measure the equal-length start first, with a cap of twice the limit. Moving a start's end by one letter should change its distance to the read by one at most, which is probably true as long as dropping a letter costs one in the weighted distance. So if the equal-length start is further than twice the limit, no start within `limit` letters of it can come within the limit. The line is then left after that single measure.

For an unrelated line longer than the read this means the same two `Calculate` calls as today: the whole line, then the equal-length start. The only difference is the wider cap on the second. `Close` already treats a result above the cap passed in as a miss, so a result above `2 * limit` is a safe sign.

Edge cases. When the read is longer than or as long as the line, the equal-length start does not exist and the gate is skipped. Only shorter starts are tried, down to the read's length less `(int)limit`. This is deliberate. A read that picked up a stray letter and covers all but the last letter of a line of its own length is a partial read of that line. Today `Close` returns false for any line no longer than the read.

When no start lies in range, `PrefixDistance` reports a length of 0. `Close` then returns false with the whole-line distance and `partial` false, as it does today for lines too short to begin. When distances tie, the earlier probe wins: the equal-length start first, then the longer of each pair. The ranking in `FindClosestMatch`, and its tie detection on different translations, are left as they are.

With the new lines, the example read "thetravlerwlked" against "thetravelerwalkedhome" goes like this. The equal-length start costs four in plain terms, under the gate of six. Shift one gives "thetravelerwalke" at three and a shorter start further off. Shift two gives "thetravelerwalked" at two, and shift three is never tried because three is no longer below two. `Close` reports a partial match at two.

A read that really is the start of a line, with no slips, still gets distance 0 from the first measure. The loop then ends at once because shift one is not below zero, so nothing changes for clean reads.

Callers that use `Close` directly see the same leniency. The subtitle resolver checks candidate lines with it, and the session checks a new read against the line on screen with it, so both become more forgiving of slips in partial reads. Their signatures stay the same.

I also add a comment at the scan's starting length saying why it still covers every start that can match. A partial match needs a start of at least the read's length less `(int)limit`, shorter than the line, so the line itself is at least that long. The doc comments of `FindClosestMatch` and `Close` are updated to say the start may end a few letters before or after the read's length.

Tests should pin down a few things. A typed-out read with two dropped letters should match partially where it failed before. A read with a stray letter should match a line of its own length partially. An unrelated long line should stay unmatched. A clean prefix read should keep distance 0 and `partial` true.

@@ -133,7 +133,8 @@
     /// <summary>
     /// The translation of the line closest to the OCR'd <paramref name="text"/>: its exact normalized
     /// form first, else the nearest line within <see cref="Tolerance"/>, or the nearest line the text
-    /// begins (<paramref name="partial"/>, as a line still being typed out or its first rows).
+    /// begins (<paramref name="partial"/>, as a line still being typed out or its first rows; that
+    /// start may end a few letters before or after the read's own length where OCR lost or added letters).
     /// Null with <paramref name="ambiguous"/> when the nearest lines tie on different translations.
     /// </summary>
     public string? FindClosestMatch(string text, out string? key, out bool partial, out bool ambiguous)
@@ -162,6 +163,8 @@
         int best = -1;
         float bestDist = float.MaxValue;
         bool bestPartial = false, tie = false;
+        // Neither a whole line nor a start of one can match more than the limit below the read's length,
+        // and a start is always shorter than its line, so no line shorter than this can match.
         int from = _lengthStart[Math.Clamp(norm.Length - (int)limit, 0, _lengthStart.Length - 1)];
         for (int k = from; k < _byLength.Length; k++)
         {
@@ -194,7 +197,8 @@
 
     /// <summary>
     /// Whether the normalized read is the line within <paramref name="limit"/>, or the start of it
-    /// (<paramref name="partial"/>).
+    /// (<paramref name="partial"/>). The start may end up to the limit's letters before or after the
+    /// read's own length, as a read that lost or gained letters reaches further or less far into the line.
     /// </summary>
     internal static bool Close(string norm, string line, float limit, out float distance, out bool partial)
     {
@@ -202,11 +206,55 @@
         partial = false;
         if (distance <= limit)
             return true;
-        if (line.Length <= norm.Length)
+        float start = PrefixDistance(norm, line, limit, out int read);
+        if (read == 0)
             return false;
-        distance = OcrWeightedDistance.Calculate(norm, line.AsSpan(0, norm.Length), limit);
+        distance = start;
         partial = true;
         return distance <= limit;
+    }
+
+    /// <summary>
+    /// The distance from the normalized read to the nearest proper start of <paramref name="line"/>
+    /// whose length is within <paramref name="limit"/> letters of the read's, with that start's length
+    /// in <paramref name="read"/>; 0 there when the line has no such start.
+    /// </summary>
+    internal static float PrefixDistance(string norm, string line, float limit, out int read)
+    {
+        int n = norm.Length, reach = (int)limit;
+        int low = Math.Max(1, n - reach), high = Math.Min(line.Length - 1, n + reach);
+        read = 0;
+        if (low > high)
+            return float.MaxValue;
+        float best = float.MaxValue;
+        if (n >= low && n <= high)
+        {
+            // The start as long as the read, measured with room to spare: moving a start's end by one
+            // letter moves its distance by one at most, so past twice the limit no shifted end can come
+            // within it, and an unrelated line is left after this one measure.
+            best = OcrWeightedDistance.Calculate(norm, line.AsSpan(0, n), 2 * limit);
+            read = n;
+            if (best > 2 * limit)
+                return best;
+        }
+        // Each letter a start is longer or shorter than the read costs at least one, so the search
+        // widens only while the shift alone can still beat the best found.
+        for (int shift = 1; shift <= reach && shift < best; shift++)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                int m = side == 0 ? n + shift : n - shift;
+                if (m < low || m > high)
+                    continue;
+                float d = OcrWeightedDistance.Calculate(norm, line.AsSpan(0, m), limit);
+                if (d < best)
+                {
+                    best = d;
+                    read = m;
+                }
+            }
+        }
+        return best;
     }
 
     private bool OneValue(List<int> hits)
